GetCommnent boils the pronunciation, impression, fluency and talk ratings down to one average, so a learner with one clearly weak skill gets the same comment as someone who is evenly good, and nothing says what to practise. The result should also carry a short Japanese advice text, adviceJp, for the worst-rated skill. Give it only when that rating is 3 or worse and worse than the best one; on a tie the first skill in argument order wins, otherwise it is empty. Organisation screens need it as a plain string through GetAdviceORG. Existing comments must stay as they are.

GetCommnent takes four ratings, skips any outside 1 to 5, and turns the rest into a rounded average that becomes the index for GetText. The only thing that leaves the method is commentJp. The four arguments arrive separately, each with its own meaning, and by the time the text is chosen only sum and count survive. Which skill pulled the result down is already lost.

The loss shows with concrete values. Ratings 1, 1, 1, 4 give a sum of 7 and a count of 4, so the index is (7 + 2) / 4, which is 2. Ratings 2, 2, 2, 2 give (8 + 2) / 4, also 2. Both learners read the same entry, although the first has a talk rating of 4 next to three top marks and the second has no weak spot at all.

The average is not wrong; it answers a different question. It says how the session went overall, and the existing sentences are written for that. What is missing is a second answer: where to put the effort next. So I want to leave the comment alone and carry an additional text beside it, instead of bending the average or weighting the worst rating into it, which would change sentences that screens display today.

CommentData is the natural carrier. It is already a small holder with one string, and two result controllers read commentJp from it. Adding adviceJp, with an empty string as its starting value, costs them nothing: they keep compiling and keep reading the same field. Returning a tuple or adding an out parameter would force a new signature for the sake of one more string, and appending the advice to commentJp would make text that is already on screen grow unexpectedly.

The advice needs its own texts, one per skill, so I add s_advices next to s_comments and build it in Initialize in the same lazy way. I fill it before s_comments, because the early return tests only s_comments. With that order, whenever the guard lets a call leave early, both lists are in place. The order of the entries has to match the argument order of GetCommnent, and that coupling deserves a comment at the field.

Next is the question of when advice is fair. The scale runs from 1 as the best to 5, so the worst skill is the one with the highest number. Naming the highest number every time would be tactless: for 1, 1, 1, 2 it would single out a skill rated second best. I therefore require the worst rating to be at least 3, and keep that bound in a named constant because it is a judgement someone may want to tune later.

A second condition is that the worst rating must differ from the best one. With 4, 4, 4, 4 nothing stands out, and pointing at pronunciation merely because it comes first would be arbitrary. The overall comment for an average of 4 already speaks to the whole performance. The same comparison covers a single valid rating such as 0, 0, 3, 0: worst and best are the same number, so the advice stays empty. I accept that, since one rating gives nothing to compare against.

Ties among the worst skills do need a rule. For 3, 1, 3, 1 both pronunciation and fluency are rated 3. Joining two advice texts could overflow whatever space a screen gives it, and picking at random would make the same result read differently on each visit. Taking the first in argument order is stable and easy to explain, and a strict greater-than comparison while scanning gives exactly that.

Unrated skills must be ignored in the same way for both texts. At present the range test sits inside the loop, and a second copy in the advice code could drift from it. I move the test into IsRated and use it in both places; it is the same comparison, so the sum and count come out as before. A value of 0 or 6 thus never becomes the weakest skill, and an all-unrated result returns early with an empty string.

Going back to the first example under the new code, 1, 1, 1, 4 still yields index 2 for commentJp, and adviceJp becomes the fourth advice text, the one about conversation, since 4 is at least 3 and worse than 1. For 2, 2, 2, 2 the index is again 2 and adviceJp is empty. The two learners now share the overall sentence but only one is told what to work on.

The low end is worth checking too. Ratings 5, 5, 5, 5 average to 5, which GetText sends to entry 0, and I leave that as it is; the advice is empty because all four are equal. Ratings 5, 5, 5, 1 give (16 + 2) / 4, which is 4, and the advice goes to pronunciation, the first of the three tied skills. So the advice does not depend on which comment entry the average picks.

The organisation side works with bare strings: GetCommnentORG wraps GetCommnent and returns commentJp. I follow that with GetAdviceORG, which takes the same four ratings and returns adviceJp, so those screens need not learn about CommentData. The variants driven by a judgement flag get no counterpart, since a single flag cannot say which skill is weak. Showing the new text is a separate step for the result controllers, which currently pass only the comment to their text control.

Tests should pin both halves. For the comment, a handful of rating sets including 1, 1, 1, 4 and 5, 5, 5, 5 should return the same sentences as before. For the advice, I would check one clear weak spot per skill to protect the list order, the boundary with 1, 1, 1, 2 against 1, 1, 1, 3, the tie 3, 1, 3, 1, equal ratings, a single valid rating, and four unrated values. One more check should confirm that GetAdviceORG works without a prior Initialize call.

@@ -3,7 +3,9 @@
  * averages the ratings that lie in 1..5, rounding half up, and uses that average as the list
  * index. Entry 0 is used when no rating is valid or the average falls outside 1..4. The ORG
  * helpers either wrap GetCommnent or pick entry 1, 3 or 0 from a judgement flag or a
- * correct-answer count. GetText calls Initialize itself, so callers need no set-up call first.
+ * correct-answer count. GetCommnent also fills an advice text for the worst of the four ratings,
+ * taken from a second list; it is empty when no rating stands out as weak. GetText and
+ * GetAdviceText call Initialize themselves, so callers need no set-up call first.
  */
 using System.Collections.Generic;
 
@@ -11,33 +13,49 @@
 {
     /// <summary>
     /// リザルトのコメント文。文は GeneralResultControllerSolvitra の評価の文と同じ: 評価 1〜4 がそれぞれの文、
-    /// それ以外（評価なし）は「ナイストライ」
+    /// それ以外（評価なし）は「ナイストライ」。
+    /// これとは別に、いちばん評価の低い項目への助言の文も選ぶ
     /// </summary>
     public static class EvalComment
     {
         /// <summary>
         /// Return holder for GetCommnent; commentJp starts as an empty string and is overwritten
-        /// with the chosen entry.
+        /// with the chosen entry. adviceJp names the weakest skill and stays empty when none of
+        /// the ratings stands out as weak.
         /// </summary>
         public class CommentData
         {
             public string commentJp = "";
+            public string adviceJp = "";
         }
+
+        // 助言を出す評価の下限（1 が最高なので、これ以上の数字が「弱い」）
+        const int AdviceEvalMin = 3;
 
         // 評価 0（評価なし）〜4 の文
         static List<string> s_comments;
+
+        // 項目ごとの助言の文。順番は GetCommnent の引数と同じ（発音・印象・流暢さ・会話）
+        static List<string> s_advices;
 
         /// <summary>
         /// コメント表を作る（何度呼んでも同じ）
         /// </summary>
         public static void Initialize()
         {
-            // Returns early once the list exists, so later calls keep the same list and never
-            // rebuild it.
+            // Returns early once s_comments exists, so later calls keep the same lists and never
+            // rebuild them. s_advices is filled first, so it exists whenever s_comments does.
             if (s_comments != null)
             {
                 return;
             }
+            s_advices = new List<string>
+            {
+                "発音をもう一度確認してみましょう！\nお手本をよく聞いて、まねして声に出してみてください！",
+                "話すときの印象を意識してみましょう！\n明るい声で話すと、ぐっと伝わりやすくなります！",
+                "流暢さを伸ばしていきましょう！\n短い文を、つまらず言えるまでくり返してみてください！",
+                "会話のやりとりを増やしていきましょう！\n聞かれたことに、一言そえて答えてみてください！",
+            };
             s_comments = new List<string>
             {
                 "ナイストライ！\nどんどんチャレンジしていきましょう！",
@@ -56,17 +74,54 @@
             return s_comments[eval >= 1 && eval <= 4 ? eval : 0];
         }
 
+        // 1〜5 が評価あり
+        static bool IsRated(int eval)
+        {
+            return eval >= 1 && eval <= 5;
+        }
+
+        // いちばん評価の低い（数字の大きい）項目の助言。目立って弱い項目がなければ空文字
+        static string GetAdviceText(int[] evals)
+        {
+            Initialize();
+            int weakest = -1, best = 0;
+            for (int i = 0; i < evals.Length; i++)
+            {
+                if (!IsRated(evals[i]))
+                {
+                    continue;
+                }
+                // The strict comparison keeps the first skill when several share the worst rating.
+                if (weakest < 0 || evals[i] > evals[weakest])
+                {
+                    weakest = i;
+                }
+                if (best == 0 || evals[i] < best)
+                {
+                    best = evals[i];
+                }
+            }
+            // Equal ratings, which include a single valid one, leave no skill to single out.
+            if (weakest < 0 || evals[weakest] < AdviceEvalMin || evals[weakest] == best)
+            {
+                return "";
+            }
+            return s_advices[weakest];
+        }
+
         /// <summary>
-        /// 発音・印象・流暢さ・会話の評価（1 が最高、1〜5 が評価あり）の平均（四捨五入）でコメントを選ぶ
+        /// 発音・印象・流暢さ・会話の評価（1 が最高、1〜5 が評価あり）の平均（四捨五入）でコメントを選び、
+        /// いちばん弱い項目への助言も付ける
         /// </summary>
         public static CommentData GetCommnent(int pronunciationEval, int impressionEval, int fluencyEval, int talkEval)
         {
+            int[] evals = { pronunciationEval, impressionEval, fluencyEval, talkEval };
             // A rating outside 1..5 adds nothing to either the sum or the count, so it does not
             // pull the average.
             int sum = 0, count = 0;
-            foreach (int eval in new[] { pronunciationEval, impressionEval, fluencyEval, talkEval })
+            foreach (int eval in evals)
             {
-                if (eval >= 1 && eval <= 5)
+                if (IsRated(eval))
                 {
                     sum += eval;
                     count++;
@@ -77,6 +132,7 @@
             // 2, 2 give (5 + 1) / 3 = 2, and ratings 1, 2 give (3 + 1) / 2 = 2. With no valid
             // rating the index is 0, and an average of 5 also ends at entry 0 through GetText.
             data.commentJp = GetText(count == 0 ? 0 : (sum + count / 2) / count);
+            data.adviceJp = GetAdviceText(evals);
             return data;
         }
 
@@ -86,6 +142,14 @@
         public static string GetCommnentORG(int pronunciationEval, int impressionEval, int fluencyEval, int talkEval)
         {
             return GetCommnent(pronunciationEval, impressionEval, fluencyEval, talkEval).commentJp;
+        }
+
+        /// <summary>
+        /// 組織版（会話系）の助言。目立って弱い項目がなければ空文字
+        /// </summary>
+        public static string GetAdviceORG(int pronunciationEval, int impressionEval, int fluencyEval, int talkEval)
+        {
+            return GetCommnent(pronunciationEval, impressionEval, fluencyEval, talkEval).adviceJp;
         }
 
         // 組織版のゲーム: judgement 0 が通常、それ以外は全問正解（レインボー表示）
